The five comparers for the village overview's total columns (pikemen, swordsmen, catapults, captains and spare people) each carry their own copy of the code that turns two totals into an ascending or descending result. The copies are identical, so any change to how direction works has to be made five times, and one missed copy would leave a single column sorting differently from the rest. Keep that rule in one place for all five. Sort results must not change in either direction, nulls must still come first, and the menu must still be able to create each comparer as it does now.

Every one of the five comparers ends the same way. Once xValue and yValue are worked out, it tests isAscending, returns xValue.CompareTo(yValue) when the flag is set and yValue.CompareTo(xValue) when it is not. Nothing in those four lines depends on pikemen, catapults or spare people. What does differ is the pair of lines just above, where the totals are built. So the part that makes each class worth having is two lines long, and the part that follows it is a repeated rule about sort direction.

The repetition matters because the direction is a property of the whole overview and not of a column. If the rule ever needs to change, for example to treat ties in a particular way, five places have to change together. Missing one gives no compile error; it only gives one column that behaves unlike its neighbours when the player sorts by it. The swapped operands in the descending branch are also easy to get wrong when the block is copied for a sixth column, since xValue and yValue look so alike.

I want a small abstract class, VillageTotalComparer, between VillageSummaryDataComparer and these five, with one protected method, CompareTotals, that takes the two totals and applies the flag. Each comparer then finishes with a single return of CompareTotals(xValue, yValue). The isAscending flag is inherited already and all five read it directly, so an intermediate class that derives from the same base can read it in the same way and needs no parameter for it.

The method could instead go straight into VillageSummaryDataComparer. That type is defined elsewhere and probably serves comparers that do not order by an integer total, so I would rather not widen it for the sake of these five. A static helper taking the flag as a third argument would avoid touching the class declarations, but every call would have to pass isAscending along, which keeps a piece of the repetition and allows a caller to pass the wrong value. An intermediate class leaves only the totals to be supplied.

A more ambitious version would lift the whole of Compare and leave each class with a method that returns one village's total. It would remove more, but it also moves the null handling and replaces the Compare override in all five classes, so the shape of every comparer changes at once. The direction rule is the piece that has to agree across columns, and it can be shared while each Compare keeps its signature and the lines that build its totals. I prefer that narrower step, and it does not stand in the way of the larger one later.

The order of the null handling needs care. The header comment says that a null sorts before any non-null value, that two nulls are equal, and that this is decided before the direction flag, so nulls stay first even in descending order. CompareTotals receives only two integers, so it is reached only after both villages have been read, and it has no way to affect where nulls go. Had I passed the villages into a shared method that also applied the flag, it would be easy to flip the nulls by accident.

Taking the example from the pikemen summary, a village with 10, 5, 0 and 5 has xValue 20, compared with a yValue of 12. Today the ascending branch evaluates 20.CompareTo(12), which is positive, and the descending branch evaluates 12.CompareTo(20), which is negative. With the shared method, CompareTotals(20, 12) runs the same two expressions under the same test and gives the same signs. For spare people of 3 and 3, both branches give 0 now and still do, so ties are reported as before.

The menu that uses these classes creates each one with a parameterless constructor and holds it in a field of its own concrete type. The class names stay, none of the five becomes abstract, and the new class declares no constructor, so those fields compile unchanged. The five remain VillageSummaryDataComparer instances through the new class, so anything that takes that base type still accepts them.

The header comment describes the swap of totals as something that follows from the inherited flag. That stays true, but it should now say where the swap happens, and that each comparer deals with null before getting there. The summary on the new class should draw the same line: direction belongs to it, null checks and totals belong to the comparer. Someone adding a column then knows which half to write.

A test should pin the sign of the result for each of the five comparers with unequal totals in both directions, plus a tie. It should also compare a null with a village under descending order and expect the null first, since that is the behaviour a later, larger clean-up is most likely to disturb. One thing to check when building is that VillageSummaryDataComparer does not already have a member called CompareTotals; I think that is unlikely, and a clash would be a matter of choosing another name.

@@ -1,15 +1,34 @@
 /*
  * Each comparer orders VillageSummaryData by one summed total. A null sorts before any non-null
- * value and two nulls are equal. The inherited isAscending flag reverses the order by swapping
- * which total is compared to which. The null checks come before that flag, so nulls stay first
- * even in descending order.
+ * value and two nulls are equal. VillageTotalComparer reads the inherited isAscending flag and
+ * reverses the order by swapping which total is compared to which. Each comparer checks for null
+ * before it gets there, so nulls stay first even in descending order.
  */
 namespace KingdomsUnity.Interface.TouchUIComponents
 {
+    /// <summary>
+    /// Base of the comparers that order villages by one total. It applies the sort direction; each
+    /// comparer checks for null and works out the two totals itself.
+    /// </summary>
+    internal abstract class VillageTotalComparer : VillageSummaryDataComparer
+    {
+        /// <summary>
+        /// Orders two totals by the isAscending flag. For example, 20 against 12 returns positive
+        /// when ascending and negative when descending.
+        /// </summary>
+        protected int CompareTotals(int xValue, int yValue)
+        {
+            if (isAscending)
+                return xValue.CompareTo(yValue);
+            else
+                return yValue.CompareTo(xValue);
+        }
+    }
+
     // Column sorters of the village overview's troop and village tabs, beside those in
     // VillageOverviewTileMenu.cs. Each sums the same fields as its column.
 
-    internal class TotalPikemenComparer : VillageSummaryDataComparer
+    internal class TotalPikemenComparer : VillageTotalComparer
     {
         /// <summary>
         /// Pikemen add attacking, local, placed and reinforcing counts. For example, 10, 5, 0 and 5
@@ -26,17 +45,14 @@
             int xValue = x.numAttackingPikemen + x.numLocalPikemen + x.numPlacedPikemen + x.numReinforcingPikemen;
             int yValue = y.numAttackingPikemen + y.numLocalPikemen + y.numPlacedPikemen + y.numReinforcingPikemen;
 
-            if (isAscending)
-                return xValue.CompareTo(yValue);
-            else
-                return yValue.CompareTo(xValue);
+            return CompareTotals(xValue, yValue);
         }
     }
 
     /// <summary>
     /// Swordsmen add the same four kinds of count as pikemen.
     /// </summary>
-    internal class TotalSwordsmenComparer : VillageSummaryDataComparer
+    internal class TotalSwordsmenComparer : VillageTotalComparer
     {
         public override int Compare(CommonTypes.VillageSummaryData x, CommonTypes.VillageSummaryData y)
         {
@@ -48,10 +64,7 @@
             int xValue = x.numAttackingSwordsmen + x.numLocalSwordsmen + x.numPlacedSwordsmen + x.numReinforcingSwordsmen;
             int yValue = y.numAttackingSwordsmen + y.numLocalSwordsmen + y.numPlacedSwordsmen + y.numReinforcingSwordsmen;
 
-            if (isAscending)
-                return xValue.CompareTo(yValue);
-            else
-                return yValue.CompareTo(xValue);
+            return CompareTotals(xValue, yValue);
         }
     }
 
@@ -59,7 +72,7 @@
     /// Catapults add only attacking, local and reinforcing counts; no placed count enters the
     /// total.
     /// </summary>
-    internal class TotalCatapultsComparer : VillageSummaryDataComparer
+    internal class TotalCatapultsComparer : VillageTotalComparer
     {
         public override int Compare(CommonTypes.VillageSummaryData x, CommonTypes.VillageSummaryData y)
         {
@@ -71,17 +84,14 @@
             int xValue = x.numAttackingCatapults + x.numLocalCatapults + x.numReinforcingCatapults;
             int yValue = y.numAttackingCatapults + y.numLocalCatapults + y.numReinforcingCatapults;
 
-            if (isAscending)
-                return xValue.CompareTo(yValue);
-            else
-                return yValue.CompareTo(xValue);
+            return CompareTotals(xValue, yValue);
         }
     }
 
     /// <summary>
     /// Captains add the same three kinds of count as catapults, with no placed count.
     /// </summary>
-    internal class TotalCaptainsComparer : VillageSummaryDataComparer
+    internal class TotalCaptainsComparer : VillageTotalComparer
     {
         public override int Compare(CommonTypes.VillageSummaryData x, CommonTypes.VillageSummaryData y)
         {
@@ -93,17 +103,14 @@
             int xValue = x.numAttackingCaptains + x.numLocalCaptains + x.numReinforcingCaptains;
             int yValue = y.numAttackingCaptains + y.numLocalCaptains + y.numReinforcingCaptains;
 
-            if (isAscending)
-                return xValue.CompareTo(yValue);
-            else
-                return yValue.CompareTo(xValue);
+            return CompareTotals(xValue, yValue);
         }
     }
 
     /// <summary>
     /// Spare people are a single field, so the comparison uses no sum.
     /// </summary>
-    internal class TotalSparePeopleComparer : VillageSummaryDataComparer
+    internal class TotalSparePeopleComparer : VillageTotalComparer
     {
         public override int Compare(CommonTypes.VillageSummaryData x, CommonTypes.VillageSummaryData y)
         {
@@ -115,10 +122,7 @@
             int xValue = x.sparePeople;
             int yValue = y.sparePeople;
 
-            if (isAscending)
-                return xValue.CompareTo(yValue);
-            else
-                return yValue.CompareTo(xValue);
+            return CompareTotals(xValue, yValue);
         }
     }
 }
